In ModalItemsRequest, the items, the selection check and the bottom-sheet and modal flags are each declared twice: once as a private field and once as a property that only returns it. The explanation of the selection check's arguments sits on the private half, where callers don't see it. Each should be declared once, with its documentation on the public member. Behaviour and public signatures should stay unchanged.

Four members of ModalItemsRequest have the same shape. Items returns _items, CanSelect returns _canSelect, IsBottomSheet returns _isBottomSheet and IsModal returns _isModal, and none of these getters does anything else. To follow one value I have to read a field, a write and a property that forwards it. The cost shows most clearly with the selection check. Its long Func type is spelled out on the field and again on the property, and the summary explaining the shell-aware target, the candidate item, the metadata and the token sits on the private field. Someone hovering over CanSelect gets no help from it.

I look at this first as a possible speed improvement, but there is nothing honest to gain there. The getters are plain field reads that the JIT can be expected to inline, and packing the flags into one value would only make them harder to read. Copying the items into an array would cost an allocation and would also hand consumers a different object from the one the caller passed in. What is worth doing is removing the duplicate declarations, and auto-properties do that without touching what anyone receives.

Items and CanSelect are written only in the constructor, so they become get-only properties, which keeps the guarantee the readonly fields give today. IsBottomSheet and IsModal are written later by SetIsBottomSheet and SetIsModal, so they get a private setter and those methods assign the property. I don't make the setters public, because writes are meant to go through the Set methods and a second way in would widen the surface. The title, the selected item, the shell section and the tag are read through Get methods, so their fields stay. Turning those methods into properties would break callers and probably the interfaces the class implements.

Two examples show that the results match. If a caller passes a list holding "A" and "B", Items returns that same list instance now, and it still does afterwards, since the constructor stores the reference without copying. If canSelect is left out, CanSelect is null in both cases. For the flags, a new request reports IsModal as false, and after SetIsModal(true) it reports true. An auto-property starts at the same default as the field, so a request on which no setter is called still reads false. The null check on items still runs before any assignment.

Nothing outside the class should need to change, because the property names, types and public accessors are the same. The one thing that could notice is code reflecting over the private field names, which is improbable but worth a quick search. A test should pin down that Items is the same reference that was passed in, that CanSelect returns the supplied delegate or null, and that each of the two flags starts false, follows its own setter in both directions and leaves the other flag alone.

@@ -19,18 +19,10 @@
 where T : class
 {
     private readonly LocalizedString _title;
-    private readonly IReadOnlyCollection<T> _items;
     private readonly IHasReadOnlyValue<T> _selectedItem;
-    /// <summary>
-    /// Takes the shell-aware target, the candidate item, optional metadata and a cancellation
-    /// token, and answers asynchronously with a bool.
-    /// </summary>
-    private readonly Func<IShellAware, T, IReadOnlyMetadataContext?, CancellationToken, Task<bool>>? _canSelect;
     private ShellSection? _shellSection;
     private bool _isCancellable;
     private bool _isAnimated;
-    private bool _isBottomSheet;
-    private bool _isModal;
     private object? _tag;
 
     public ModalItemsRequest(LocalizedString title, IReadOnlyCollection<T> items, IHasReadOnlyValue<T> selectedItem,
@@ -40,9 +32,9 @@
         // out.
         Should.NotBeNull(items);
         _title = title;
-        _items = items;
+        Items = items;
         _selectedItem = selectedItem;
-        _canSelect = canSelect;
+        CanSelect = canSelect;
     }
 
     public LocalizedString GetTitle()
@@ -50,14 +42,18 @@
         return _title;
     }
 
-    public IReadOnlyCollection<T> Items => _items;
+    public IReadOnlyCollection<T> Items { get; }
 
     public IHasReadOnlyValue<T> GetSelectedItem()
     {
         return _selectedItem;
     }
 
-    public Func<IShellAware, T, IReadOnlyMetadataContext?, CancellationToken, Task<bool>>? CanSelect => _canSelect;
+    /// <summary>
+    /// Takes the shell-aware target, the candidate item, optional metadata and a cancellation
+    /// token, and answers asynchronously with a bool.
+    /// </summary>
+    public Func<IShellAware, T, IReadOnlyMetadataContext?, CancellationToken, Task<bool>>? CanSelect { get; }
 
     public ShellSection? GetShellSection()
     {
@@ -93,18 +89,18 @@
     /// Unlike the other flags, the bottom-sheet and modal flags are read through properties, while
     /// writes still go through separate Set methods.
     /// </summary>
-    public bool IsBottomSheet => _isBottomSheet;
+    public bool IsBottomSheet { get; private set; }
 
     public void SetIsBottomSheet(bool value)
     {
-        _isBottomSheet = value;
+        IsBottomSheet = value;
     }
 
-    public bool IsModal => _isModal;
+    public bool IsModal { get; private set; }
 
     public void SetIsModal(bool value)
     {
-        _isModal = value;
+        IsModal = value;
     }
 
     public object? GetTag()
